Two score popup checks only look for a substring of the screen text. "text: 5" is also found inside the counter's "text: 50.00", so the take test can pass with no popup at all. Both checks should require the exact popup value, and the take test should show the popup was absent before the take.

HeadTakesALooseCube ends its score checks with Assert.Contains("text: 5", Game.Screen). Another test shows the counter on the same screen as "text: 50.00", and that string contains "text: 5". So the assertion holds whether or not the take produced a popup. The test cannot catch a popup that is missing or shows the wrong value, as long as the counter is drawn. StraightRunOfThreeExplodesAndFliesToTheInterface has the same weakness with "text: 18". Any longer text starting with those characters, such as "text: 180", would pass.

Game.Screen probably holds one entry per line, in the form "kind: value", judging by the other checks. I want to match the popup as a whole line. The file already calls System.Text.RegularExpressions.Regex by its full name, so I use a multiline Regex, "^text: 5\r?$", with xUnit's Assert.Matches. The optional \r allows for either line ending. I considered checking a trailing newline with Contains instead, but that fails when the popup is the last entry. It also depends on the separator more than an anchored pattern does. For the take test I build the pattern once. I assert DoesNotMatch right after Game.Loose and before any key press, which shows the line really comes from the take. While paused, the screen holds the help and the counter, and neither should be exactly "text: 5".

Example: a screen holding "text: 50.00" and no popup. Today Contains("text: 5") is true. With the new pattern there is no line that is exactly "text: 5", so the assertion fails, as it should. With a popup line "text: 5" the pattern matches, and it still matches if the line ends in "\r". For the explosion, "text: 18" matches and "text: 180" does not.

Nothing else in either test changes. The sound, score, colorGot and joint checks stay as they are. Both popup checks stay where they were, and the take test gains one extra check before the take.

@@ -130,6 +130,10 @@
 		PlayCube old = Game.Head;
 		// The loose cube lies one cell east of the head, so the first move after space takes it.
 		PlayCube cube = Game.Loose(-2, 0);
+		// The score popup is matched as a whole line: a bare substring check for "text: 5" is
+		// also met by the counter's "text: 50.00". Before the take no such line is on screen.
+		System.Text.RegularExpressions.Regex popup = new System.Text.RegularExpressions.Regex("^text: 5\r?$", System.Text.RegularExpressions.RegexOptions.Multiline);
+		Assert.DoesNotMatch(popup, Game.Screen);
 		Game.Press(KeyCode.RightArrow);
 		Game.Press(KeyCode.Space);
 		// Taking a cube makes it the new head, linked back to the old one, marked snaked and worth
@@ -139,7 +143,7 @@
 		Assert.Equal(1, cube.snaked);
 		Assert.Equal(5, LadderAndStatistics.score);
 		Assert.Contains("sound: AddCube", Game.Output.ToString());
-		Assert.Contains("text: 5", Game.Screen);
+		Assert.Matches(popup, Game.Screen);
 		// Unlinking and relinking across a frame leaves the old cube with a live joint, tested
 		// through Unity's object truth check.
 		old.setNextCube(null);
@@ -164,7 +168,9 @@
 		Assert.Null(FieldScript.getPosition(-1, 0));
 		Assert.Equal(5 + 5 + 18, LadderAndStatistics.score);
 		Assert.Equal(2, LadderAndStatistics.colorGot[0]);
-		Assert.Contains("text: 18", Game.Screen);
+		// The explosion popup is matched as a whole line too, so a longer number starting with 18
+		// does not pass.
+		Assert.Matches(new System.Text.RegularExpressions.Regex("^text: 18\r?$", System.Text.RegularExpressions.RegexOptions.Multiline), Game.Screen);
 		// The first entry of the camera's testObjectFixed is the interface target that the
 		// exploded cubes fly to.
 		Transform target = (Transform)((UnityScript.Lang.Array)GameObject.Find("TheCamera").GetComponent<CameraEvents>().testObjectFixed)[0];
